When a font's mark-to-base positioning subtable holds an offset that leads beyond the end of the font data, RegisterPage still follows it. It stores whatever the nested read makes of the missing bytes, and the result is not marked as invalid. Coverage, mark records or anchors with no data behind them then look like real ones and can misplace marks.

An offset that lands outside the stream should leave its structure or matrix entry null, as a zero offset does. The returned subtable should also report itself as not valid. Subtables whose offsets all land inside the stream must load as before.

RegisterPage treats any nonzero offset as good. For the two coverage tables, the mark records, the base matrix and each anchor, the only test before the Seek is whether the offset is zero. A seekable stream normally accepts a position beyond its end without complaint, so a bad offset does not fail at the Seek. For all but the base matrix, whose row count is read directly, it fails later, if at all, inside whichever nested Read comes next.

That failure has no way back to this object. EmulatorStack.Read, PluginDictionary.Read and StoreStack.Read receive only the stream, not handle.isValid. The header comment says every read passes the instance's flag, but that is true only of the direct field reads. The nested types may well keep flags of their own, yet nothing here looks at them, so the subtable can hold an empty or zeroed structure while its own flag says nothing about it.

Take a subtable starting at position 1000 in a stream of 1200 bytes, with markBaseLookupToken equal to 500. Today the code seeks to 1500, calls EmulatorStack.Read there and assigns the result to queryLength, and that step leaves handle.isValid alone. With the new check, 1500 is not below 1200, so the stream does not move, queryLength stays null and isValid becomes false. If the offset is 100 instead, the target is 1100, and both versions seek there and read the same coverage table.

The anchors behave the same way but count from a different origin. With the same start and markToBasePage equal to 60, a matrix entry of 150 resolves to 1210. At present that position is sought and StoreStack.Read produces an anchor from nothing; afterwards the entry stays null and the flag is cleared. An entry of 30 resolves to 1090 and is read as it is now. The origin must remain position plus markToBasePage, so I keep that sum and the comment explaining it, and only pull the stored value into a local so that it is not indexed twice.

I considered inspecting each nested result after reading it, but that depends on what the nested types expose and would still let them read from nowhere first. Throwing is also wrong for this method, which reports trouble through a flag rather than exceptions. The same question comes up at five seeks, so one small private helper that checks the target, clears the flag when it is out of range and otherwise seeks is clearer than five copies of the comparison. Each call sits after the zero test in the same condition, so an absent structure never touches the flag.

The boundary deserves care. A target equal to the stream length has no byte to read, so it counts as outside; in the example, an anchor entry of 140 resolves to exactly 1200 and is refused. The check covers only where a structure starts. One that begins inside the stream and runs off the end is still the nested reader's business, and an offset that strays into another table of the same font cannot be detected here. The helper needs Length, which a stream that supports Seek should also provide.

Callers notice two things: null where a meaningless object used to be, and a false flag. Null is already possible for every one of these members because a zero offset produces it. RegisterPage's result is returned directly in one place and stored into lookup.lastTimer in another, and both still compile and receive an object. What they do with a cleared flag still has to be checked, as does that the direct reads only ever clear it and never set it back to true. Two comments need correcting too: the description of flag sharing and the rule for null matrix entries.

A test should build a small subtable in a memory stream and push one offset at a time beyond the end, expecting that member to be null, the others to be filled and the flag to be false. It should also pin a target exactly at the length, a bad anchor beside a good one in the same row, and an intact subtable that loads completely with its flag untouched by the new check.

@@ -2,9 +2,10 @@
  * Parses a positioning subtable from a stream into two coverage tables, an array of mark records
  * and a matrix of anchors indexed by base record and mark class. RegisterPage remembers where the
  * subtable starts and reads six header fields in order. It then seeks to each nonzero offset,
- * counted from that start, to read the structure it points to. Every read passes the instance's
- * isValid flag by reference, so all reads share one flag. The stream is left wherever the last
- * nested read stopped, so callers must reposition it before reading anything else.
+ * counted from that start, to read the structure it points to. An offset that leads outside the
+ * stream is not followed: its structure stays null and isValid is cleared. The direct field reads
+ * pass the same isValid flag by reference; the nested Read calls do not receive it. The stream is
+ * left wherever the last read stopped, so callers must reposition it before reading anything else.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -16,7 +17,7 @@
         private ToolboxSet[] dataInitialized;
         /// <summary>
         /// Rows are indexed by base record and columns by mark class; an entry stays null when its
-        /// stored offset is zero.
+        /// stored offset is zero or leads outside the stream.
         /// </summary>
         private StoreStack[][] childLock;
 
@@ -50,23 +51,19 @@
             var markToBasePage = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref handle.isValid);
 
             // A zero offset means the structure is absent, and the matching field then stays null.
-            if (ssSelectHandle > 0) {
-                captionHandle.Seek (position + ssSelectHandle, global::System.IO.SeekOrigin.Begin);
+            // An offset outside the stream also leaves the field null, but clears isValid as well.
+            if (ssSelectHandle > 0 && SeekWithin (captionHandle, position + ssSelectHandle, ref handle.isValid)) {
                 handle.managerList = global::Mivoza.Pdf.NetStandard.EmulatorStack.Read (captionHandle);
             }
-            if (markBaseLookupToken > 0) {
-                captionHandle.Seek (position + markBaseLookupToken, global::System.IO.SeekOrigin.Begin);
+            if (markBaseLookupToken > 0 && SeekWithin (captionHandle, position + markBaseLookupToken, ref handle.isValid)) {
                 handle.queryLength = global::Mivoza.Pdf.NetStandard.EmulatorStack.Read (captionHandle);
             }
 
-            if (storeDateSerialized > 0) {
-                var markBasesOffset = captionHandle.Seek (position + storeDateSerialized, global::System.IO.SeekOrigin.Begin);
+            if (storeDateSerialized > 0 && SeekWithin (captionHandle, position + storeDateSerialized, ref handle.isValid)) {
                 handle.dataInitialized = global::Mivoza.Pdf.NetStandard.PluginDictionary.Read (captionHandle);
             }
 
-            if (markToBasePage > 0) {
-                var offsetsPosition = global::System.IO.SeekOrigin.Begin;
-                var markToBasesOffset = captionHandle.Seek (position + markToBasePage, offsetsPosition);
+            if (markToBasePage > 0 && SeekWithin (captionHandle, position + markToBasePage, ref handle.isValid)) {
                 var markToBaseTableCount = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref handle.isValid);
                 // The offsets form a row-major matrix: with 3 rows and 2 mark classes, 6 values
                 // are read, and the entry for row 1, class 1 sits at 1*2+1 = 3.
@@ -76,10 +73,10 @@
                 for (int i = 0; i < markToBaseTableCount; i++) {
                     handle.childLock [i] = new global::Mivoza.Pdf.NetStandard.StoreStack[markClassCount];
                     for (int j = 0; j < markClassCount; j++) {
-                        if (markToBaseOffsets [i * markClassCount + j] != 0) {
-                            // Matrix entries count from the start of this offset array (position +
-                            // markToBasePage), not from the subtable start.
-                            var markToBaseOffset = captionHandle.Seek (position + markToBasePage + markToBaseOffsets [i * markClassCount + j], offsetsPosition);
+                        var markToBaseOffset = markToBaseOffsets [i * markClassCount + j];
+                        // Matrix entries count from the start of this offset array (position +
+                        // markToBasePage), not from the subtable start.
+                        if (markToBaseOffset != 0 && SeekWithin (captionHandle, position + markToBasePage + markToBaseOffset, ref handle.isValid)) {
                             handle.childLock [i] [j] = global::Mivoza.Pdf.NetStandard.StoreStack.Read (captionHandle);
                         }
                     }
@@ -89,6 +86,20 @@
             return handle;
         }
 
+        /// <summary>
+        /// Moves the stream to target if at least one byte can be read there. Otherwise the stream
+        /// stays where it is, isValid is cleared and the result is false.
+        /// </summary>
+        private static bool SeekWithin (global::System.IO.Stream captionHandle, long target, ref bool isValid)
+        {
+            if (target >= captionHandle.Length) {
+                isValid = false;
+                return false;
+            }
+            captionHandle.Seek (target, global::System.IO.SeekOrigin.Begin);
+            return true;
+        }
+
         public virtual string IncreaseLine ()
         {
             return "Mark-to-Base attachment lookup - format 1";
